Copying a Dante/L input channel's ANS mixer routing onto another channel only carries the main mixer flags and the ducker/SPL switches. The per-channel ducker, ANC and auto-mixer routing, the two router selections and the bypass switch stay behind, and a cloned backup does not even hold those arrays, so a reset cannot restore them either. The input-channel data for Dante and the L panel has a similar gap: phantom power and the four processing bypass switches are neither pasted nor cloned. Copy, paste and reset should carry this whole routing and bypass state.

Today `InAnsMixerViewLData.Paste` loops over `MixerValues` and then copies only `DuckerMixerValues` and `SplMixerValues`. The three other routing arrays, `InDuckerMixerValues`, `InAncMixerValues` and `InAutoMixerValues`, are never touched. Neither are the router selections `InDuckerrouter` and `InAnCrouter`, or `ByPass`. `Clone` sizes `MixerValues` through `InitCloneData<bool>`, pastes, and leaves every other array null. The comments say this plainly, so it is not a hidden bug. It is a gap: copying one channel's ANS routing to another moves less than a user would expect to move.

The gap matters for more than copy and paste. `Reset` pastes a backup instance into the live one, and that backup is presumably made through `Clone`. So a reset restores the main mixer flags and leaves the ducker, ANC and auto-mixer routing exactly as the user left it. The panel subscribes to `InDuckerMixerValues[i]`, `InAncMixerValues[i]`, `InAutoMixerValues[i]`, `InAnCrouter`, `InDuckerrouter` and `ByPass`. Those are clearly live, user-facing settings, not bookkeeping.

The input-channel classes `DanteInViewData` and `InputViewLData` have the same shape of gap. Their `Paste` moves `ChanGain`, `IsPreMeter` and `Mute`. Their `Clone` swaps in cloned objects for those same three. `Phant`, `Expander_bypass`, `Commpress_bypass`, `Equalizer_bypass` and `Agc_bypass` are bound to buttons on the L input panel, yet they never follow a copy or a reset. The input-source classes already paste `Phant`, so leaving it out here is an inconsistency rather than a deliberate rule.

For the ANS mixer I extend `Paste` in place and keep the existing contract: write into the existing `NotifyValue` objects and change only `Value`. Writing into existing objects matters because the panel has attached `PropertyChanged` handlers to the current objects. If I replaced them, the handlers would stop firing.

The three extra arrays need more care than `MixerValues`. They have no initializer and may be null on either side. Nothing guarantees they have the same length on source and target. So I add a small private static helper, `PasteFlags`. It returns early when either array is null, copies up to `Math.Min` of the two lengths, and skips null elements.

I keep the original `MixerValues` loop exactly as it is instead of routing it through the helper. That loop throws when the source array is shorter than the target, and the `CanPaste` comment acknowledges that sizes must line up. Quietly making it tolerant would change behaviour that callers can observe, and that is not what this task is about.

Order inside `Paste` is a judgement call. I write `InDuckerrouter` and `InAnCrouter` first, then the three flag arrays, then the two single flags, and `ByPass` last. My thinking is that the panel's handlers probably read the current router selection when a routing flag changes, so the selection should already be in place. With `ByPass` last, any bypass change is applied on top of the final routing. I cannot be certain how the handlers react, so this order is probably right rather than proven right. It is the order I would pin down in a test that records the sequence of `PropertyChanged` events.

For `Clone` I follow the pattern the class already uses. Each assigned array gets an equally long array of fresh default objects from `InitCloneData<bool>`, and `Paste(this)` then fills them. An array that is null on the source stays null on the clone. I check for null before calling `InitCloneData`, because I do not know that it tolerates a null argument. `InputChanName` stays out of both `Clone` and `Paste`: names belong to the source channels, not to the routing.

Because `Paste` runs inside `Clone`, the router indices and `ByPass` now reach the clone too. That makes the comment claiming they are "outside Paste and Clone" false, so it has to change. So do the class summary, the comment calling the two single flags the only non-array values that are pasted, and the `CanPaste` remark about array sizes.

A concrete example helps. Take a source and a target, each with eight `InDuckerMixerValues`. The source has flag 2 true and `InAnCrouter` at 3; the target has all flags false and `InAnCrouter` at 0. Today `Paste` leaves the target's ducker flag 2 false and `InAnCrouter` at 0. With the new lines the flag becomes true and the router becomes 3, each raising its own `PropertyChanged`.

A second example covers mismatched lengths. The target has eight ANC flags and the source only four. The helper copies indices 0 to 3 and leaves 4 to 7 alone. If the source's `InAncMixerValues` is null, nothing happens to the target's ANC flags and no exception is thrown. Cloning a source with an eight-element `InAutoMixerValues` now yields an eight-element array holding the same values, where today it yields null.

For `DanteInViewData` and `InputViewLData`, `Paste` gains plain value copies of `Phant` and the four bypass flags, next to the existing three. `Clone` gains `Clone() as NotifyValue<bool>` for the same five fields, matching how it already handles `IsPreMeter` and `Mute`. For instance, a source with `Expander_bypass` false pasted onto a target still at the default true leaves the target true today and makes it false afterwards. The stale comment in `DanteInViewData.Paste` that lists the bypass flags as not copied, and the class summary naming only three fields, both need updating.

`Mix`, the names, `Sensitivity`, `ValidChanGain` and `ShowTip` stay out of these two classes. Mixer routing for those panels has its own data, and the display helpers are not settings.

Nothing else in the program needs to change. Every field keeps its name and type, and the panel bindings such as `levelTrackBar_Gain.Value = inpViewData.ChanGain` or the `radioCheckButton` assignments still receive the same objects. The user-visible differences are just the ones the task asks for. Paste and reset now carry the extra routing and the phantom and bypass switches, and each of those writes fires `PropertyChanged` on the target, which can drive the device.

Tests should check several things: the full ANS state after paste; partial copying when lengths differ; null arrays on either side; and that the clone has its own arrays rather than shared ones. For the input classes they should check that a clone's `Phant` and bypass objects are distinct from the source's but carry the same values.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Mixer routing flags for one channel. The array fields have no initializer and stay null
-    /// until a caller assigns them; Clone sizes only MixerValues.
+    /// until a caller assigns them; Clone sizes every flag array that is assigned on the source
+    /// and leaves the others null. InputChanName is never cloned or pasted, since the names
+    /// belong to the source channels rather than to the routing.
     /// </summary>
     public class InAnsMixerViewLData : ChanViewData<InAnsMixerViewLData>
     {
@@ -28,16 +30,16 @@
         public NotifyValue<bool>[] InAncMixerValues;
         public NotifyValue<bool>[] InAutoMixerValues;
         /// <summary>
-        /// These two single flags are the only non-array values that Paste transfers alongside
-        /// MixerValues.
+        /// These two single flags are pasted together with the flag arrays, the router indices
+        /// and ByPass.
         /// </summary>
         public NotifyValue<bool> DuckerMixerValues = new NotifyValue<bool>();
         public NotifyValue<bool> SplMixerValues = new NotifyValue<bool>();
         public NotifyValue<string>[] InputChanName;
 
         /// <summary>
-        /// The router indices and ByPass are outside Paste and Clone, so a clone or reset leaves
-        /// them at their current or default values.
+        /// The router indices and ByPass take part in Paste, and through it in Clone, so a clone
+        /// or reset carries the source's selections instead of keeping the current ones.
         /// </summary>
         public NotifyValue<int> InDuckerrouter = new NotifyValue<int>();
         public NotifyValue<int> InAnCrouter = new NotifyValue<int>();
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Any InAnsMixerViewLData is accepted whatever its array sizes are, while Paste depends on
-        /// those sizes lining up.
+        /// MixerValues lining up. The ducker, ANC and auto-mixer arrays are copied only over the
+        /// indices both sides have, and are skipped when either side is null.
         /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
@@ -63,8 +66,17 @@
             {
                 MixerValues[i].Value = chanmixdata.MixerValues[i].Value;
             }
+            // The router selections are written before the routing flags so that handlers
+            // reacting to a flag change already see the final router.
+            InDuckerrouter.Value = chanmixdata.InDuckerrouter.Value;
+            InAnCrouter.Value = chanmixdata.InAnCrouter.Value;
+            PasteFlags(InDuckerMixerValues, chanmixdata.InDuckerMixerValues);
+            PasteFlags(InAncMixerValues, chanmixdata.InAncMixerValues);
+            PasteFlags(InAutoMixerValues, chanmixdata.InAutoMixerValues);
             DuckerMixerValues.Value = chanmixdata.DuckerMixerValues.Value;
             SplMixerValues.Value = chanmixdata.SplMixerValues.Value;
+            // ByPass goes last so it is applied on top of the complete routing.
+            ByPass.Value = chanmixdata.ByPass.Value;
 
 
         }
@@ -72,15 +84,46 @@
         {
             InAnsMixerViewLData chanmixdata = new InAnsMixerViewLData();
             // MixerValues must exist before Paste indexes it. InitCloneData gives an equally long
-            // array of new default objects, which Paste then fills. ChanNumber is not set here, so
-            // the clone keeps -1, and its other arrays stay null.
+            // array of new default objects, which Paste then fills. The ducker, ANC and
+            // auto-mixer arrays are sized the same way when this instance has them, and stay null
+            // otherwise. ChanNumber is not set here, so the clone keeps -1, and InputChanName
+            // stays null.
             chanmixdata.MixerValues = InitCloneData<bool>(MixerValues);
+            if (InDuckerMixerValues != null)
+            {
+                chanmixdata.InDuckerMixerValues = InitCloneData<bool>(InDuckerMixerValues);
+            }
+            if (InAncMixerValues != null)
+            {
+                chanmixdata.InAncMixerValues = InitCloneData<bool>(InAncMixerValues);
+            }
+            if (InAutoMixerValues != null)
+            {
+                chanmixdata.InAutoMixerValues = InitCloneData<bool>(InAutoMixerValues);
+            }
             chanmixdata.Paste(this);
 
             return chanmixdata;
 
 
 
+        }
+
+        /// <summary>
+        /// Copies flag values from source into target for the indices both arrays share. A null
+        /// array on either side leaves the target untouched, and null elements are skipped.
+        /// </summary>
+        private static void PasteFlags(NotifyValue<bool>[] target, NotifyValue<bool>[] source)
+        {
+            if (target == null || source == null) { return; }
+            int count = Math.Min(target.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (target[i] != null && source[i] != null)
+                {
+                    target[i].Value = source[i].Value;
+                }
+            }
         }
     }
 }
@@ -270,8 +313,8 @@
 {
 
     /// <summary>
-    /// Dante input channel state, including meter, gain, mute, phantom and the bypass flags. Only
-    /// ChanGain, IsPreMeter and Mute take part in Paste and Clone.
+    /// Dante input channel state, including meter, gain, mute, phantom and the bypass flags.
+    /// ChanGain, IsPreMeter, Mute, Phant and the four bypass flags take part in Paste and Clone.
     /// </summary>
     public class DanteInViewData : ChanViewData<DanteInViewData>
     {
@@ -341,13 +384,18 @@
         {
             DanteInViewData vieldata = viewData as DanteInViewData;
 
-            // Values go into the existing objects. Phant, the bypass flags, Mix, the names,
-            // Sensitivity, ValidChanGain and ShowTip are not copied.
+            // Values go into the existing objects. Mix, the names, Sensitivity, ValidChanGain and
+            // ShowTip are not copied.
             if (vieldata != null)
             {
                 ChanGain.Value = vieldata.ChanGain.Value;
                 IsPreMeter.Value = vieldata.IsPreMeter.Value;
                 Mute.Value = vieldata.Mute.Value;
+                Phant.Value = vieldata.Phant.Value;
+                Expander_bypass.Value = vieldata.Expander_bypass.Value;
+                Commpress_bypass.Value = vieldata.Commpress_bypass.Value;
+                Equalizer_bypass.Value = vieldata.Equalizer_bypass.Value;
+                Agc_bypass.Value = vieldata.Agc_bypass.Value;
             }
         }
         public override object Clone()
@@ -363,6 +411,11 @@
             // Unlike Paste, Clone swaps in the objects returned by each source object's Clone
             // instead of writing values into the new instance's defaults.
             ioViewData.IsPreMeter = isPreMeter.Clone() as NotifyValue<bool>;
+            ioViewData.Phant = Phant.Clone() as NotifyValue<bool>;
+            ioViewData.Expander_bypass = Expander_bypass.Clone() as NotifyValue<bool>;
+            ioViewData.Commpress_bypass = Commpress_bypass.Clone() as NotifyValue<bool>;
+            ioViewData.Equalizer_bypass = Equalizer_bypass.Clone() as NotifyValue<bool>;
+            ioViewData.Agc_bypass = Agc_bypass.Clone() as NotifyValue<bool>;
 
             if (ChanGain != null)
             {
@@ -443,6 +496,11 @@
                 ChanGain.Value = vieldata.ChanGain.Value;
                 IsPreMeter.Value = vieldata.IsPreMeter.Value;
                 Mute.Value = vieldata.Mute.Value;
+                Phant.Value = vieldata.Phant.Value;
+                Expander_bypass.Value = vieldata.Expander_bypass.Value;
+                Commpress_bypass.Value = vieldata.Commpress_bypass.Value;
+                Equalizer_bypass.Value = vieldata.Equalizer_bypass.Value;
+                Agc_bypass.Value = vieldata.Agc_bypass.Value;
             }
         }
         public override object Clone()
@@ -456,6 +514,11 @@
                 ioViewData.ChanNumber = this.ChanNumber;
             }
             ioViewData.IsPreMeter = isPreMeter.Clone() as NotifyValue<bool>;
+            ioViewData.Phant = Phant.Clone() as NotifyValue<bool>;
+            ioViewData.Expander_bypass = Expander_bypass.Clone() as NotifyValue<bool>;
+            ioViewData.Commpress_bypass = Commpress_bypass.Clone() as NotifyValue<bool>;
+            ioViewData.Equalizer_bypass = Equalizer_bypass.Clone() as NotifyValue<bool>;
+            ioViewData.Agc_bypass = Agc_bypass.Clone() as NotifyValue<bool>;
 
             if (ChanGain != null)
             {
